SerializeObject and Serialize always return indented XML that begins with an XML declaration. A caller can choose the encoding but not the layout. Anyone who wants a short payload, or wants to place the serialized element inside a larger XML message, has to cut the string apart afterwards.

Let callers of both methods ask for text without indentation, and separately for the element without its declaration. Text returned without a declaration must start directly with the element in every encoding, so that it can be embedded as it is. Existing calls must keep returning exactly what they return today.

The serializing method takes an object and an encoding name, and the encoding name is the only thing a caller can influence. It sets Indent to true on the XmlWriterSettings unconditionally and never mentions the declaration, so the writer follows its default and emits one. The generic Serialize only forwards to SerializeObject, so it has the same fixed layout.

That is fine for a standalone document that somebody reads, but it is awkward in two other cases. A payload that only a machine reads carries line breaks and leading spaces for nothing. An element that belongs inside a larger XML message cannot be inserted as it is, because an XML declaration is only legal at the very start of a document. The caller then has to find the end of the declaration and cut the string there, although the writer could simply have left it out.

Take a class Order with one string member No set to "1". Today SerializeObject(order) gives the declaration with encoding="GBK", a line break, the Order start tag, an indented No element on its own line, and the end tag on a last line. With indent false and the declaration kept, the same object gives <?xml version="1.0" encoding="GBK"?><Order><No>1</No></Order>. With indent false and omitXmlDeclaration true it gives only <Order><No>1</No></Order>.

XmlWriterSettings already has a property for each wish, so the work belongs where the settings are filled in. Indent takes the caller's value instead of the constant, and OmitXmlDeclaration is set next to it. Post-processing the finished string would be the other route, but removing indentation from XML text safely means parsing it again, because whitespace inside a value must survive. The writer knows the difference between layout and content, and a string replacement does not.

I keep the two choices independent. A fragment may still be indented for reading, and a complete document may be compact. One combined switch would force callers who want a compact document to lose the declaration as well, and that declaration is how a receiver learns the encoding.

For the signatures I prefer an overload to two more optional parameters on the existing method. The two-parameter SerializeObject stays as it is, including its "GBK" default, and passes true and false to the new overload, which are the values that describe the present output. Code that refers to the method as a delegate, or looks it up by its parameter types, also keeps working. Overload resolution stays clear, because the new form requires encode and indent, so a call with one or two arguments can only mean the old form.

The step after decoding needs attention. For "GBK" the encoding's web name is gb2312, and the comment there explains that the name in the declaration is changed afterwards. Without a declaration there is no name to change, so the fragment case returns before that step. The full-document case still goes through it, whether or not the text is indented, so a compact GBK document names its encoding just as the indented one does.

There is a less obvious edge case with encodings that have a preamble. The bytes come from a memory stream and are decoded with GetString, which does not drop a byte order mark. With "utf-8" the writer over that stream puts the mark in front, and it ends up in the string as the character U+FEFF. In the middle of another document that character is stray text before the element. For a fragment I therefore trim U+FEFF from the start, so Order serialized with "utf-8", compact and without a declaration, begins with the < of <Order>. GBK has no such mark, so the trim changes nothing there.

I leave the mark alone when the declaration is written. Today's "utf-8" result contains it, and existing calls are supposed to return the same text as before. A compact document with a declaration keeps it too, so that turning indentation off changes the layout and nothing else. Only the fragment promises to start directly with the element, and only the fragment needs the trim.

Compact does not mean a guaranteed single line. Indent controls the whitespace that the writer adds between elements, while a line break inside a string value is data and stays in the output. I do not want to suggest otherwise, so the parameter is described as indentation only. A null object still returns null in every form, because the check sits at the top of the overload that does the work, before any settings are built.

The generic Serialize gets the same overload, with the same class constraint and the same parameter order, and forwards to the new SerializeObject. Otherwise callers who use the generic form would have to switch methods just to choose a layout. A few comments also need to follow: the file header says that serialization writes indented XML, and the remark about decoding assumes that a declaration is always present. Both become conditional.

A test should first pin the old form: SerializeObject(order) equals the four-argument call with "GBK", true and false, and still has the declaration with encoding="GBK" and the indented No element. It should then check the compact document and the fragment from the example above, through both SerializeObject and Serialize. A "utf-8" fragment should have < as its first character, compared by character rather than with a culture-sensitive StartsWith, which may ignore U+FEFF. Last, a value that contains spaces should come back unchanged from compact output, and a null object should give null.

@@ -1,7 +1,8 @@
 /*
- * Converts objects to and from XML text with XmlSerializer. Serialization writes indented XML in
- * the requested encoding (GBK by default) into a memory stream, leaves out the default namespace
- * declarations, and decodes the bytes back into a string. Deserialization reads with DTD
+ * Converts objects to and from XML text with XmlSerializer. Serialization writes XML in the
+ * requested encoding (GBK by default) into a memory stream, leaves out the default namespace
+ * declarations, and decodes the bytes back into a string. The text is indented and starts with an
+ * XML declaration, unless the caller turns either of them off. Deserialization reads with DTD
  * processing prohibited and no resolver. It returns null for empty input and rethrows any failure
  * as a plain Exception.
  */
@@ -18,17 +19,34 @@
     {
 
         /// <summary>
-        /// XML序列化方法
+        /// XML序列化方法，输出带缩进并包含XML声明
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="encode"></param>
         /// <returns></returns>
         public static string SerializeObject(object obj,string encode = "GBK")
         {
+            return XmlHelper.SerializeObject(obj, encode, true, false);
+        }
+
+
+        /// <summary>
+        /// XML序列化方法，可指定输出格式
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="encode"></param>
+        /// <param name="indent">是否缩进换行</param>
+        /// <param name="omitXmlDeclaration">是否省略XML声明，省略后可直接嵌入其他XML</param>
+        /// <returns></returns>
+        public static string SerializeObject(object obj, string encode, bool indent, bool omitXmlDeclaration = false)
+        {
             if (obj == null) return null;
             XmlWriterSettings set = new XmlWriterSettings();
             set.Encoding = Encoding.GetEncoding(encode);
-            set.Indent = true;
+            // Indent only controls whitespace between elements. Line breaks inside values are data
+            // and stay in the output either way.
+            set.Indent = indent;
+            set.OmitXmlDeclaration = omitXmlDeclaration;
             string serializerStr;
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -43,9 +61,17 @@
                     XmlSerializer serializer = new XmlSerializer(obj.GetType());
                     serializer.Serialize(xmlWriter, obj, namespaces);
                     // The bytes are decoded with the same encoding the writer used, so the text
-                    // matches the encoding named in its XML declaration.
+                    // matches the encoding named in its XML declaration, if one is written.
                     serializerStr = Encoding.GetEncoding(encode).GetString(memoryStream.ToArray());
                 }
+            }
+
+            if (omitXmlDeclaration)
+            {
+                // There is no encoding name to adjust. Encodings with a preamble, such as utf-8,
+                // leave a byte order mark in the decoded text, which must not end up in the middle
+                // of the document that the element is embedded in.
+                return serializerStr.TrimStart('\uFEFF');
             }
 
             // For "GBK", Encoding reports its web name as gb2312, and the writer puts that name
@@ -61,7 +87,7 @@
 
 
         /// <summary>
-        /// XML序列化方法-泛型版
+        /// XML序列化方法-泛型版，输出带缩进并包含XML声明
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="encode"></param>
@@ -70,6 +96,20 @@
         {
            // Forwards to SerializeObject, so a null obj also gives null here.
            return XmlHelper.SerializeObject(obj, encode);
+        }
+
+
+        /// <summary>
+        /// XML序列化方法-泛型版，可指定输出格式
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="encode"></param>
+        /// <param name="indent">是否缩进换行</param>
+        /// <param name="omitXmlDeclaration">是否省略XML声明，省略后可直接嵌入其他XML</param>
+        /// <returns></returns>
+        public static string Serialize<T>(T obj, string encode, bool indent, bool omitXmlDeclaration = false) where T : class
+        {
+           return XmlHelper.SerializeObject(obj, encode, indent, omitXmlDeclaration);
         }
 
 
